Message boxes are meant to appear one at a time, in the order they arrive, but that order can break while a box is closing. A box requested during the close can open ahead of ones already waiting. After the More Gem and real name auth buttons, the next queued box opens before the "11-15" or "11-126" request goes out, so that screen may open on top of an unread message. Waiting boxes should keep their turn, and the next one should appear only after the pressed button's work has finished, even if that work fails.

The rule this mediator promises is simple: one box on screen, the rest waiting, oldest first. The decision between showing and queueing rests on a single test, `m_isShow`, at the top of `showMsgBox`. That test is right while a box is sitting on screen. It is weak in the short stretch where a button handler has closed one box and has not yet looked at the queue, because in that stretch nothing is shown but the handler is not finished.

The first fault is in what can happen inside `returnUI`. It is given "11-18", which is probably sent out as a notification once the box is hidden. PureMVC delivers notifications synchronously, so any listener that answers with a new "11-17" gets back into `showMsgBox` before `returnUI` has returned. If `m_isShow` is already false by then, the newcomer is not queued, whatever is already waiting in `m_msgBoxArray`.

Take box A on screen, B in the queue, and C requested by such a listener when the player presses OK on A. Today C finds `m_isShow` false and goes straight to the screen, and the later `checkPendingMsgBox` call has to leave B waiting because a box is open again. The player sees A, C, B. With the new condition C finds `m_isClosingMsgBox` true and is added behind B, so the player sees A, B, C.

The second fault needs no unusual listener. `onMoreGem` closes the box, calls `checkPendingMsgBox`, and only then sends "11-15"; `onAuth` does the same with "11-126". With B queued, pressing More Gem on A opens B first and then asks for the other screen, which probably lands over B. The new order is close A, send "11-15", open B, so B arrives after the screen the player asked for and not underneath it.

Both faults share a cause: the queue moves on before the handler is done. Simply swapping the last two calls in `onMoreGem` and `onAuth` would cure the second and leave the first, and it would even widen the gap in which a new box can jump in, since the "11-15" listeners would then run with no box open and B still waiting. Testing `m_msgBoxArray.Count` in `showMsgBox` is also tempting, but it misses the case where the queue is empty and a box arrives mid-close, which would then open before "11-15" is sent. A flag that covers the whole close handles all of these.

I put the flag and the queue check in one helper, `closeMsgBox`, which takes the closing work as a `System.Action`. Passing the work in lets each handler keep its own `returnUI` call: `onCancel` passes `false` as a second argument and the others pass none, and I do not want to guess at the default. The handlers then state only what belongs to them, and none of them can forget the check or run it too early.

The flag must never stay set, because every later box would then be queued and none shown. So the helper clears it in a `finally` block and checks the queue there too. If a listener of "11-15" throws, the exception still reaches the caller, as it does now, and the next box still opens, as it does now because the check comes first. If `returnUI` itself throws after hiding the box, the waiting box now gets its turn, whereas today the check is skipped. The flag has to be cleared before the check, since `checkPendingMsgBox` probably goes back through `showMsgBox` and would otherwise put the box back in the queue.

The OK and Cancel callbacks stay where they are, ahead of the close. While they run the box is still up, so a box they request is queued by the `m_isShow` test already, and if they throw, the box is not closed, exactly as at present. Moving them into the helper would gain nothing and would change what a failing callback does.

One effect outside is worth noting. `BossRoomMediator` requires `PENDING_MSGBOX_COUNT` to be zero as part of one of its conditions. With B queued, a reader that looks during the "11-15" notification finds 0 today, because B has already left the queue for the screen, and will find 1 afterwards, because B is still waiting. That is the more honest answer, and the property itself keeps its meaning.

A test should pin the order from both sides. With A open and B queued, a listener on "11-18" that requests C must give A, B, C, for OK and for Cancel. With B queued, pressing More Gem or auth must send its notification before B is displayed. A last case should make an "11-15" listener throw and then check that B opens and that a box requested after B is dismissed still shows at once. The summary at the top of the class and the comment beside the "11-15" send describe the old sequence, so both need to say the new one.

@@ -1,7 +1,8 @@
 /*
  * Shows message boxes one at a time. Each "11-17" notification carries a MsgBoxInfo, which is
- * displayed at once if no box is open and queued otherwise. Every button handler closes the
- * current box, then checkPendingMsgBox shows the oldest queued one, so boxes appear in arrival
+ * displayed at once if no box is open or being closed, and queued otherwise. Every button handler
+ * closes the current box through closeMsgBox; once the handler's work is done,
+ * checkPendingMsgBox shows the oldest queued one, so boxes appear in arrival
  * order. Button callbacks are bound once on first display and read m_msgBoxInfo, the box now on
  * screen.
  */
@@ -17,6 +18,11 @@
     protected bool m_isInit;
     protected MsgBoxInfo m_msgBoxInfo;
     protected List<MsgBoxInfo> m_msgBoxArray;
+    /// <summary>
+    /// True while a button handler is closing the current box. Boxes arriving meanwhile are queued,
+    /// even though none may be on screen.
+    /// </summary>
+    protected bool m_isClosingMsgBox;
 
     public MessageBoxMediator(GameObject viewComponent) : base("MessageBoxUI", viewComponent)
     {
@@ -78,16 +84,19 @@
     private void onAuth()
     {
         Debug.Log("Real name auth.");
-        returnUI("11-18");
-        checkPendingMsgBox();
-        SendNotification("11-126");
+        closeMsgBox(() =>
+        {
+            returnUI("11-18");
+            SendNotification("11-126");
+        });
     }
 
     protected void showMsgBox(MsgBoxInfo mbi)
     {
         // A box arriving while one is open waits at the end of the queue instead of overwriting
-        // m_msgBoxInfo.
-        if (m_isShow)
+        // m_msgBoxInfo. One arriving while a box is being closed waits too, so that it cannot
+        // overtake the boxes already queued.
+        if (m_isShow || m_isClosingMsgBox)
         {
             // need to put it to pending array
             m_msgBoxArray.Add(mbi);
@@ -134,10 +143,7 @@
             m_msgBoxInfo.m_okCallback();
         }
 
-        returnUI("11-18");
-
-        // check pending messgae box
-        checkPendingMsgBox();
+        closeMsgBox(() => returnUI("11-18"));
     }
 
     protected void onCancel()
@@ -147,22 +153,40 @@
             m_msgBoxInfo.m_cancelCallback();
         }
 
-        returnUI("11-18", false);
-
-        // check pending messgae box
-        checkPendingMsgBox();
+        closeMsgBox(() => returnUI("11-18", false));
     }
 
     protected void onMoreGem()
     {
-        returnUI("11-18");
-
-        // check pending messgae box        
-        checkPendingMsgBox();
-
-        // Sent after the queue check, so the next queued box may already be open when this
-        // notification goes out.
-        SendNotification("11-15");
+        closeMsgBox(() =>
+        {
+            returnUI("11-18");
+
+            // Sent before the queue check, so the next queued box opens only after this
+            // notification has been handled.
+            SendNotification("11-15");
+        });
+    }
+
+    /// <summary>
+    /// Runs the closing work of a button handler, then shows the next queued box.
+    /// </summary>
+    protected void closeMsgBox(System.Action closeAction)
+    {
+        m_isClosingMsgBox = true;
+
+        try
+        {
+            closeAction();
+        }
+        finally
+        {
+            // Cleared even if a listener throws, otherwise every later box would stay queued.
+            m_isClosingMsgBox = false;
+
+            // check pending message box
+            checkPendingMsgBox();
+        }
     }
 
     protected void checkPendingMsgBox()
